Putting a control into a chart window is a one-way trip today. The helper that reparents a control throws away the window it came from, there is no way to move it back out, and the flicker fix changes the host's style for good with no way to undo it. When an indicator is removed, its panel stays inside the chart and the chart keeps a style it never had. Embedding should be reversible: callers need to learn what they changed and be able to put the control and the host back.

The helpers that embed a Windows Forms control into a terminal chart do two things to the outside world. FixFlicker reads the host's style with GetWindowLong, ORs in WS_CLIPCHILDREN and writes it back with SetWindowLong. SetControlWindowFrame calls SetParent with the control's handle and the host frame. Both are fire-and-forget. SetParent's return value is the previous parent, or zero on failure, and it is discarded. FixFlicker gives no hint whether it actually changed anything. Without either piece of information a caller cannot undo the embedding, and no helper to do so exists.

That matters because the host frame belongs to the terminal, not to us. The snapper probably embeds its thumbnails container when the indicator starts. When the indicator goes away, the container would still be parented to the chart, and the chart would keep clipping its children even though the change was ours. I want the pair of operations to become reversible while every current call still compiles and behaves as it does now.

For the style bit I change FixFlicker to return bool. It still reads the style first, but now it checks the bit. If WS_CLIPCHILDREN is already set, it returns false and writes nothing. Otherwise it writes the style with the bit added and returns true. The existing call site uses FixFlicker as a statement, so a return value changes nothing for it. The window ends up with exactly the style it gets today. The only difference is that a redundant SetWindowLong with an unchanged value is skipped. Next to it goes UndoFixFlicker, which does the mirror-image read-modify-write with AND and the complement of WS_CLIPCHILDREN, clearing that one bit and keeping all others.

I considered making FixFlicker remember the original style itself, in a dictionary keyed by handle, and restore it wholesale. I reject that. It brings state into a static class that so far is pure P/Invoke, and restoring a whole saved style word would wipe out any style changes the terminal made in the meantime. Clearing one bit is safer. The bool return lets the caller decide whether clearing is right, because a host that clipped its children before we arrived must keep doing so. The doc comment on UndoFixFlicker states that rule.

Worked example: a chart frame with style 0x50000000, which is WS_CHILD plus WS_VISIBLE. Today FixFlicker writes 0x52000000 and says nothing. With the new lines it writes 0x52000000 and returns true, and a later UndoFixFlicker writes 0x50000000 again. A host already at 0x52000000 gets the same value rewritten today. With the new lines nothing is written and the call returns false, so a careful caller never calls UndoFixFlicker and the host keeps its bit.

For the parent, SetControlWindowFrame changes its return type from void to IntPtr and returns what SetParent returns. The existing call site is a statement, so it still compiles. The reading of control.Handle that creates the window if needed stays as it is, with its comment. The new doc comment says zero means the call failed. The caller keeps the returned handle.

ReleaseControlWindowFrame takes the control and that previous parent and calls SetParent to move the control back. Two edge cases shape it. First, if the control's handle was never created, it was never reparented. Reading Handle would create a window only to move it, so the method checks IsHandleCreated first and returns early, the same way IsControlVisibleToUser guards Handle. Second, the previous parent may have been destroyed while the control lived in the chart. Handing SetParent a dead handle just fails and leaves the control where it is. So I declare IsWindow from user32.dll next to the other private imports and fall back to IntPtr.Zero, which makes the control a child of the desktop again, when the old parent is zero or no longer a window.

Calling UndoFixFlicker on a host that has already been destroyed is harmless. GetWindowLong on a dead handle returns 0, and the following SetWindowLong fails without effect. I do not guard it further, because that is the same failure mode the existing FixFlicker has.

The file's header comment currently says FixFlicker adds one style bit and that the control helpers act on a control's handle. The class summary says the calls find, size and embed into the terminal's windows. Both become incomplete once detaching exists, so I extend them to mention the undo for the style bit and taking the control back out. The other header statements about GetChildWindows, GetWindowTitleText and the struct layout stay word for word.

A test should pin down both style cases on a real window. First, on a frame without WS_CLIPCHILDREN, FixFlicker returns true, GetWindowLong shows the bit, and after UndoFixFlicker the style equals the original value. Second, on a frame that already has the bit, FixFlicker returns false and the style is unchanged. For reparenting, embed a control into a test form's panel and keep the returned handle. Then release the control and check that GetAncestor with GetParent no longer reports the panel. A control whose handle was never created must come out of ReleaseControlWindowFrame still without a handle.

@@ -2,9 +2,10 @@
  * Declares user32.dll functions through P/Invoke for finding windows, reading their geometry and
  * titles, posting messages, reparenting and changing styles, and builds a few helpers on top of
  * them. GetChildWindows gathers handles through an enumeration callback, GetWindowTitleText sizes
- * its buffer from the title length, FixFlicker adds one style bit, and the control helpers act on
- * a Windows Forms control's handle. RECT and POINT mirror the Win32 structs, so their fields must
- * keep their sequential order for marshalling to work.
+ * its buffer from the title length, FixFlicker adds one style bit and UndoFixFlicker clears it, and
+ * the control helpers put a Windows Forms control into a host window and take it out again. RECT
+ * and POINT mirror the Win32 structs, so their fields must keep their sequential order for
+ * marshalling to work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
     }
 
     /// <summary>
-    /// The user32.dll calls that find, size and embed into the terminal's windows.
+    /// The user32.dll calls that find, size, embed into and detach from the terminal's windows.
     /// </summary>
     public static class WindowsApiService
     {
@@ -116,6 +117,10 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         [DllImport("user32.dll")]
         private static extern int GetWindowLong(IntPtr hWnd, int index);
@@ -156,18 +161,61 @@
         /// Clips the host's painting to the area outside its child windows, so the chart no longer
         /// draws over the controls put into it.
         /// </summary>
-        public static void FixFlicker(IntPtr hostFrame)
-        {
-            // Read-modify-write keeps the existing style bits; OR-ing the flag into a window that
-            // already has it changes nothing.
-            SetWindowLong(hostFrame, GWL_STYLE, GetWindowLong(hostFrame, GWL_STYLE) | WS_CLIPCHILDREN);
-        }
-
-        public static void SetControlWindowFrame(Control control, IntPtr hostFrame)
+        /// <returns>
+        /// True if the flag was added, false if the host already had it. Only a true result should
+        /// be followed by UndoFixFlicker.
+        /// </returns>
+        public static bool FixFlicker(IntPtr hostFrame)
+        {
+            var style = GetWindowLong(hostFrame, GWL_STYLE);
+            if ((style & WS_CLIPCHILDREN) != 0)
+            {
+                // The host already clips its children on its own, so there is nothing to add and
+                // nothing that should be undone later.
+                return false;
+            }
+            // Read-modify-write keeps the existing style bits.
+            SetWindowLong(hostFrame, GWL_STYLE, style | WS_CLIPCHILDREN);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back what FixFlicker did. Call it only when FixFlicker returned true, so a host that
+        /// clipped its children before keeps doing so.
+        /// </summary>
+        public static void UndoFixFlicker(IntPtr hostFrame)
+        {
+            // Read-modify-write clears only the one flag and keeps every other style bit.
+            SetWindowLong(hostFrame, GWL_STYLE, GetWindowLong(hostFrame, GWL_STYLE) & ~WS_CLIPCHILDREN);
+        }
+
+        /// <summary>
+        /// Returns the window the control was attached to before, to be passed to
+        /// ReleaseControlWindowFrame later, or IntPtr.Zero if the call failed.
+        /// </summary>
+        public static IntPtr SetControlWindowFrame(Control control, IntPtr hostFrame)
         {
             // Reading control.Handle creates the control's window if it does not exist yet, so it
             // can be reparented before it is shown.
-            SetParent(control.Handle, hostFrame);
+            return SetParent(control.Handle, hostFrame);
+        }
+
+        /// <summary>
+        /// Moves a control that SetControlWindowFrame put into a host window back to the parent it
+        /// returned, so the host can be closed or reused without taking the control with it.
+        /// </summary>
+        public static void ReleaseControlWindowFrame(Control control, IntPtr previousParent)
+        {
+            // A control whose window was never created was never reparented, and reading Handle
+            // here would create a window only to move it.
+            if (!control.IsHandleCreated)
+            {
+                return;
+            }
+            // The old parent may have been destroyed while the control was away; IntPtr.Zero makes
+            // the control top-level again instead of handing SetParent a dead handle.
+            var newParent = previousParent != IntPtr.Zero && IsWindow(previousParent) ? previousParent : IntPtr.Zero;
+            SetParent(control.Handle, newParent);
         }
 
         public static bool IsControlVisibleToUser(Control control)
